When a listener throws while an event is being dispatched, the exception disappears without a trace. The other listeners carry on, which is right, but nobody can learn that a listener broke, which one it was or which event set it off, so a faulty listener just looks like one that never fired.

Let code that owns a dispatcher opt in to being told about each such failure, with the event, the listener and the exception. This should cover global and typed listeners alike. Dispatching must stay as fault-tolerant as today, and nothing should change for anyone who does not opt in.

DispatchEvent walks the global listeners and then the listeners for the event's type, and each call sits in its own try with an empty catch (Exception). That isolation is deliberate: one bad subscriber must not starve the ones behind it. The cost is that the exception object is discarded on the spot. Neither the caller of DispatchEvent nor the owner of the dispatcher has any way to see it, so a handler that fails on its first line is indistinguishable from a handler that was never registered.

I want to keep the isolation and only stop throwing the information away. Rethrowing at the end, perhaps as an aggregate, would surface failures too, but it would make DispatchEvent throw where it returns normally today, and existing callers probably rely on a listener's fault not reaching them. Returning a list of failures would alter the signature of a virtual method, which breaks any override. An event on the dispatcher avoids both: it is purely additive, and with no subscriber the exception is dropped exactly as it is now.

The event is ListenerFailed, an Action of BaseEvent, EventCallback and Exception. All three pieces matter. The exception alone gives a stack trace but not the data that provoked it, and the delegate identifies the registration even when the same method is subscribed on several targets. Action comes from System, which is already imported, so no new delegate type or argument class is needed.

The two loops hold identical try blocks, and adding reporting to both would duplicate it. I move the guarded call into a private InvokeListener, so that global and typed listeners cannot drift apart in how failures are treated. The loops still iterate the same lists in the same order, and reporting happens synchronously, right after the failing call and before the next listener runs.

Take two listeners under one type, where the first throws InvalidOperationException("bad") and the second counts calls. Today the count reaches 1, DispatchEvent returns, and "bad" is gone. With the new lines and a subscriber, the count still reaches 1 and DispatchEvent still returns, but the subscriber has been called once with the event, the first callback and that same exception instance. Without a subscriber, the handler variable is null, the helper returns at once, and the outcome is what it is today.

A failure handler can itself throw, and that must not undo the guarantee it is attached to. I therefore wrap the invocation in its own try and swallow there. I do not report that second exception through the same event, since a handler that always throws would then call itself forever. One consequence is that if several handlers are subscribed and an early one throws, the later ones miss that failure. I accept this, because one subscriber per dispatcher is probably the normal case.

Handing over the callback invites a handler to unregister the offender immediately. That is unsafe, because the foreach enumerates the live list, and changing it mid-walk makes the enumerator throw InvalidOperationException outside any try. A listener that unregisters itself during dispatch meets the same hazard today. Iterating over a copy would lift it, but it would also change which listeners see an event, and that is a separate decision. I state the restriction in the comment on the event instead. GameStream keeps its dispatcher in a private static field, so its users gain nothing until it chooses to subscribe or forward; its existing calls are unaffected.

Tests should pin down that a throwing global listener and a throwing typed listener each produce exactly one report carrying the right event, callback and exception instance, and that the listeners after them still run. They should also check that a successful dispatch reports nothing, that a throwing handler does not escape DispatchEvent or stop the remaining listeners, and that dispatching with no subscriber stays silent. The opening comment needs to change as well, since it says that exceptions are simply swallowed.

@@ -2,8 +2,9 @@
  * Publish-subscribe hub. Listeners register either globally, to receive every event, or under a
  * type key that is matched against BaseEvent.Type through the key's Equals and GetHashCode.
  * DispatchEvent calls the global listeners first, then the listeners for the event's type, each
- * list in registration order. Any exception a listener throws is swallowed, so the listeners after
- * it still run.
+ * list in registration order. An exception a listener throws never leaves DispatchEvent, so the
+ * listeners after it still run. It is handed to ListenerFailed, and dropped when nothing is
+ * subscribed there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     {
         private readonly Dictionary<object, List<EventCallback>> _listeners = new Dictionary<object, List<EventCallback>>();
         private readonly List<EventCallback> _globalListeners = new List<EventCallback>();
+
+        /// <summary>
+        /// Raised during dispatch, right after a listener throws, with the event being dispatched,
+        /// the listener that failed and its exception.
+        /// Handlers must not add or remove listeners, because the listener list is still being
+        /// enumerated at that point.
+        /// </summary>
+        public event Action<BaseEvent, EventCallback, Exception> ListenerFailed;
 
         public void AddGlobalListener(EventCallback listener)
         {
@@ -51,13 +60,7 @@
         public virtual void DispatchEvent(BaseEvent e)
         {
             foreach (var callback in _globalListeners)
-                try
-                {
-                    callback(e);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeListener(callback, e);
 
             // A null e.Type makes ContainsKey throw ArgumentNullException, after the global
             // listeners have already run.
@@ -67,13 +70,36 @@
             var callbacks = _listeners[e.Type];
 
             foreach (var callback in callbacks)
-                try
-                {
-                    callback(e);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeListener(callback, e);
+        }
+
+        private void InvokeListener(EventCallback callback, BaseEvent e)
+        {
+            try
+            {
+                callback(e);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(e, callback, ex);
+            }
+        }
+
+        private void ReportFailure(BaseEvent e, EventCallback callback, Exception exception)
+        {
+            var handler = ListenerFailed;
+            if (handler == null)
+                return;
+
+            // A failing handler must not stop the dispatch either, and reporting it through the
+            // same event could recurse without end.
+            try
+            {
+                handler(e, callback, exception);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool HasEventListener(object eventType)
